When an order header is built from an incoming order, its order, submit, complete, scheduled and ready times always land in the time zone of the machine running the service. If that machine runs in UTC, or serves an outlet in another zone, the stored times differ from the outlet's clock, and late orders can fall on the wrong date. Code that builds a header should be able to say which time zone the order's times belong in, and all seven times should follow it. Callers that name no zone must get exactly what they get today.

The constructor of AcGrabFoodOrderM takes the order and the raw request text, and it passes every time through ToLocalTime. That covers OrderTime, SubmitTime, CompleteTime and ScheduledTime, and further down the three ready times taken from orderReadyEstimation. ToLocalTime knows only the zone of the machine, so the hosting environment decides what the stored times mean, and a caller has no say in it.

Take an orderTime of 1 March 2024 18:00 UTC for an outlet at UTC+8, with the service on a machine set to UTC. Today OrderTime becomes 1 March 18:00. The outlet's clock reads 2 March 02:00, so anything that groups by day probably files the order under the wrong date. With the outlet's zone supplied, OrderTime becomes 2 March 02:00. An order at 04:30 UTC goes from 04:30 to 12:30, which is the right date either way but now also the right hour.

I want the choice to sit with whoever constructs the header, because that code can know the outlet, while this record cannot work it out from the order with any certainty. So I add a constructor with a third argument, a TimeZoneInfo, and let the two-argument one delegate to it with TimeZoneInfo.Local. The repository code that saves orders uses the two-argument form and keeps compiling. An overload is better than an optional parameter here, since TimeZoneInfo.Local is not a compile-time constant and already compiled callers would lose the signature they bind to.

Correcting the properties after construction is the other route, and I reject it. The nullable times are clamped into the SqlDateTime range by their setters, so a later shift would start from a value that may already have been clamped. It would also leave every caller to remember seven properties. Converting before assignment keeps the present order of convert first, clamp second.

The conversion goes into an extension method, ToOrderZone, next to the minor-unit helpers. As an extension it fits behind the null-conditional reads of orderReadyEstimation, so a missing estimation still gives null for the three ready times. It must read kinds the way ToLocalTime does: Utc and Unspecified values count as UTC, and Local values are a moment on the server's clock. ConvertTimeFromUtc accepts the first two directly but refuses a Local value, so only that kind goes through ToUniversalTime first. Calling ToUniversalTime on everything would be wrong, because it takes Unspecified as local time.

For the server's own zone the helper simply calls ToLocalTime. A round trip through UTC would nearly always give the same clock reading, but a Local value that falls into a daylight-saving gap could move, and the default path must not change at all. For other zones the result carries kind Unspecified, or Utc when the zone is UTC, which is worth knowing if something later converts the value again. The zone must not be null, and the new constructor's comment says so.

A missing completeTime is default(DateTime). At UTC+8 it becomes 08:00 on the first day of year 1, which is still far below the SqlDateTime minimum, so the setter brings it to SqlDateTime.MinValue just as before. In a zone behind UTC the framework stops at DateTime.MinValue instead of throwing. The audit dates are a separate matter: the saving code stamps CreateDate and EditDate from DateTime.Now after construction, and I leave those on the server's clock. Two comments need attention as well, the overview that speaks only of local time and the remark on Stamp that says neither constructor sets it, since there are now three.

Tests should pin the two-argument constructor against ToLocalTime for all three kinds, including the resulting kind. With a fixed UTC+8 zone they should check all seven times, an order that crosses midnight, a Local input, a missing completeTime and a null orderReadyEstimation. A zone with daylight saving, tried with one winter and one summer order, would confirm that the offset follows the date of the order.

@@ -3,7 +3,8 @@
  * modifier rows for each item, and campaign rows. Money arrives in minor units, and the money
  * fields pass through GrabMinorUnitToDecimal with the order's currency exponent, so header, item,
  * modifier and campaign amounts share one scale. The header constructor also moves times to local
- * time, clamps its nullable times into the SqlDateTime range, turns booleans into Y/N strings and
+ * time, or to a time zone named by the caller, clamps its nullable times into the SqlDateTime
+ * range, turns booleans into Y/N strings and
  * fills the audit fields. The factories take a header id, and for modifiers an item id, from the
  * caller, since the header constructor leaves its own id empty.
  */
@@ -338,7 +339,7 @@
 		public string EditBy { get; set; }
 		public DateTime EditDate { get; set; }
 		/// <summary>
-		/// Neither constructor sets this, so a new record carries 0.
+		/// No constructor sets this, so a new record carries 0.
 		/// </summary>
 		public int Stamp { get; set; }
 		/// <summary>
@@ -354,7 +355,16 @@
 		/// currency, featureFlags and price must be non-null because they are dereferenced
 		/// directly; dineIn, receiver and orderReadyEstimation may be null.
 		/// </summary>
-		public AcGrabFoodOrderM(IGrabFoodOrder foodOrder, string requestJson) : this()
+		public AcGrabFoodOrderM(IGrabFoodOrder foodOrder, string requestJson)
+			: this(foodOrder, requestJson, TimeZoneInfo.Local)
+		{
+		}
+
+		/// <summary>
+		/// Same as the two-argument constructor, but the order's times are stored in orderTimeZone
+		/// instead of the server's zone. orderTimeZone must not be null.
+		/// </summary>
+		public AcGrabFoodOrderM(IGrabFoodOrder foodOrder, string requestJson, TimeZoneInfo orderTimeZone) : this()
 		{
 			// The header id starts empty and is left for the caller to assign.
 			this.AcGrabFoodOrderMId = string.Empty;
@@ -364,14 +374,14 @@
 			this.PartnerMerchantID = foodOrder.partnerMerchantID;
 			this.PaymentType = foodOrder.paymentType;
 			this.Cutlery = foodOrder.cutlery ? "Y" : "N";
-			// ToLocalTime treats Utc and Unspecified times as UTC and shifts them to the server's
-			// zone; Local times are kept.
-			this.OrderTime = foodOrder.orderTime.ToLocalTime();
-			this.SubmitTime = foodOrder.submitTime.ToLocalTime();
+			// ToOrderZone treats Utc and Unspecified times as UTC and shifts them to the order's
+			// zone; Local times are read on the server's clock.
+			this.OrderTime = foodOrder.orderTime.ToOrderZone(orderTimeZone);
+			this.SubmitTime = foodOrder.submitTime.ToOrderZone(orderTimeZone);
 			// The non-nullable request times are wrapped as nullable and clamped by the setters; a
 			// missing time, default(DateTime), ends up at SqlDateTime.MinValue.
-			this.CompleteTime = foodOrder.completeTime.ToLocalTime();
-			this.ScheduledTime = foodOrder.scheduledTime.ToLocalTime();
+			this.CompleteTime = foodOrder.completeTime.ToOrderZone(orderTimeZone);
+			this.ScheduledTime = foodOrder.scheduledTime.ToOrderZone(orderTimeZone);
 
 			this.CurrencyCode = foodOrder.currency.code;
 			this.CurrencySymbol = foodOrder.currency.symbol;
@@ -423,9 +433,9 @@
 			// A missing readiness estimation gives AllowChange "N" and null for the three ready
 			// times.
 			this.AllowChange = handleBooleanToDBValue(foodOrder.orderReadyEstimation?.allowChange ?? false);
-			this.EstimatedOrderReadyTime = foodOrder.orderReadyEstimation?.estimatedOrderReadyTime.ToLocalTime();
-			this.MaxOrderReadyTime = foodOrder.orderReadyEstimation?.maxOrderReadyTime.ToLocalTime();
-			this.NewOrderReadyTime = foodOrder.orderReadyEstimation?.newOrderReadyTime.ToLocalTime();
+			this.EstimatedOrderReadyTime = foodOrder.orderReadyEstimation?.estimatedOrderReadyTime.ToOrderZone(orderTimeZone);
+			this.MaxOrderReadyTime = foodOrder.orderReadyEstimation?.maxOrderReadyTime.ToOrderZone(orderTimeZone);
+			this.NewOrderReadyTime = foodOrder.orderReadyEstimation?.newOrderReadyTime.ToOrderZone(orderTimeZone);
 
 			this.MembershipID = foodOrder.membershipID;
 
@@ -449,10 +459,28 @@
 	}
 
     /// <summary>
-    /// Extension methods that turn Grab minor-unit amounts into major units.
+    /// Extension methods that turn minor-unit amounts into major units and move order times into a
+    /// chosen time zone.
     /// </summary>
     public static class GrabFoodModelLib
     {
+		/// <summary>
+		/// Moves an order time into timeZone. Utc and Unspecified times count as UTC, as they do
+		/// in ToLocalTime.
+		/// </summary>
+		public static DateTime ToOrderZone(this DateTime targetValue, TimeZoneInfo timeZone)
+		{
+			// For the server's own zone the result is exactly that of ToLocalTime.
+			if (timeZone.Equals(TimeZoneInfo.Local))
+			{
+				return targetValue.ToLocalTime();
+			}
+
+			// ConvertTimeFromUtc rejects Local times, so those go to UTC first.
+			DateTime utcTime = targetValue.Kind == DateTimeKind.Local ? targetValue.ToUniversalTime() : targetValue;
+			return TimeZoneInfo.ConvertTimeFromUtc(utcTime, timeZone);
+		}
+
 		/// <summary>
 		/// Will always return decimal with no rounding.
 		/// </summary>
